The closing reveal on the game-complete screen is fragile. The Next button stays on screen and clickable after it has been pressed. A second press plays the click again and starts the whole fade chain over, so the title, text and closing buttons get revealed twice. The message's starting look depends on how the scene was saved: a title or body left opaque there simply pops in. The menu, rate and subscribe buttons appear abruptly and are clickable at once, while everything before them fades. The reveal should always start hidden, run exactly once and end with the buttons fading in too.

The reveal on this screen starts when the player presses the Next button, which calls FadeInFinalMsg. That method plays a click, activates finalMsg and fades its background Image to full alpha over half a second. When that tween completes, FadeInText fades the title. It also starts a coroutine that waits a second, fades the body text, and then starts ShowMainMenuBtn. ShowMainMenuBtn waits another second and switches the menu, rate and subscribe buttons on in a single frame.

Timed from a press at zero, the background fades from 0 to 0.5 s and the title from 0.5 to 1.0 s. The body text fades from 1.5 to 2.0 s. At 2.5 s the three buttons appear at full opacity and can be clicked straight away. So every piece of the message eases in except the last one, which pops.

The bigger weakness is that nothing ever hides btnNext again. Start hides it and ShowBtnNext shows it, and there the story ends. The button stays over the message, and a second press runs FadeInFinalMsg again. Say the player taps at 0 s and again at 0.2 s. The second call starts another DOFade on the same Image from an alpha of roughly 0.6. Both tweens complete, so FadeInText runs twice. That gives two title tweens, two FadeInFinalMsgText coroutines, two body-text fades and two ShowMainMenuBtn passes, plus a second click sound. With the current SetActive calls the duplicates mostly overlap harmlessly. Once the buttons fade, though, a second pass would restart their fade halfway through, so the guard has to come with the fade.

The starting state is also left entirely to the scene. Start never touches finalMsg, the title, the body or the closing buttons. FadeInFinalMsg fades the title and body to 1, but it never sets them to 0 first. If either Text was saved opaque, the fade has nothing to do and the text shows the moment finalMsg is activated. The closing buttons are likewise never hidden in code. The whole sequence is only as right as the saved scene.

I want Start to put the message into a known hidden state. It should set the alpha of finalMsgBG, finalMsgTitle and finalMsgText to 0, deactivate finalMsg, and deactivate btnMenu, btnRate and btnSubscribe. Setting the colour of a Graphic on an inactive object is fine, because the value is kept for when it is shown. FadeInFinalMsg already activates finalMsg itself, and ShowMainMenuBtn activates the buttons, so hiding them up front breaks nothing later in the chain. A small static helper taking a Graphic, the common base of Image and Text in UnityEngine.UI, keeps the three alpha resets to one line each. It uses no new import.

For the double press, FadeInFinalMsg returns early when a private flag says the reveal has already begun. Otherwise it sets the flag and hides btnNext before doing anything else. Hiding the button is what the player sees. The flag covers two presses landing before the hide takes effect, and any other route that calls the method twice. I keep the click sound after the guard, so an ignored press makes no sound, which fits the button having gone away.

I considered stopping and restarting the running tweens on a repeat press instead of ignoring it. That still replays the click and still flickers the title back toward 0. Ignoring the press is simpler and matches what the player expects: Next means go on, and after that there is nothing further to go on to.

For the buttons, the neatest fade covers each button as a whole, its Image and its label together. A CanvasGroup does exactly that. DOTween's UI module, which already supplies the Image and Text DOFade calls used here, has a DOFade for CanvasGroup too. A helper takes a button GameObject, fetches its CanvasGroup or adds one if the prefab lacks it, and sets the alpha to 0. It also clears interactable and blocksRaycasts, then activates the button and fades the group to 1 over 0.5 s, the same duration as the other fades. On completion it turns interaction back on. The buttons therefore cannot be clicked while still transparent. A half-visible Rate button opening an external page would feel wrong.

The other option the code suggests is to fade each button's Image directly, the way the background is faded. That would leave the child label at full alpha over a fading background and would need a second tween per label. It also would not block clicks during the fade, so the CanvasGroup route is better on all three counts.

With the new lines, a press at 0 s gives the same timeline up to 2.5 s. From 2.5 to 3.0 s the three buttons fade in together, and at 3.0 s they become clickable. A second press at 0.2 s does nothing: btnNext is already gone and the flag returns early, so there is one chain, one click and one fade per element.

There are edge cases. If a button already carries a CanvasGroup with settings of its own, the helper overwrites its alpha and interaction state for the duration of the fade and then leaves interaction on. That is what a visible button should do. If the player leaves for the Menu scene mid-fade, the tweens target destroyed objects. That case was already present for the existing text fades, and DOTween probably handles it through its safe mode, so I am not adding anything for it. The fireworks chain and its three-entry assumption are a separate matter and stay as they are.

Two comments need updating. The header says Start hides only the fireworks and the next button, and that the reveal finally "shows" the buttons. It should now say Start also hides the message and its buttons, that FadeInFinalMsg hides Next and runs only once, and that the buttons fade in. The OnComplete comment in FadeInFinalMsg stays true. The public methods keep their names and signatures, so the scene's button bindings and the code that adds the component under the name CompleteGame work unchanged.

A play-mode test should pin down four things. The first is that after Start, finalMsg and the three buttons are inactive and the three graphics have alpha 0. The second is that after one FadeInFinalMsg call, btnNext is inactive, and a second call changes nothing. The third is that at 2.5 s each button has a CanvasGroup with interactable false and alpha below 1. The last is that after 3.0 s each group has alpha 1 with interactable and blocksRaycasts true.

@@ -1,9 +1,12 @@
 /*
- * Runs the game-complete screen. On start it restores normal time, hides the fireworks and the
- * next button, then a chain of coroutines reveals the three fireworks at 1, 1.5 and 2 seconds and
- * the next button one second later. FadeInFinalMsg fades in the message background, then the
- * title, then the body text, and finally shows the menu, rate and subscribe buttons. The remaining
- * public methods play a click and then load the Menu scene or open an external page.
+ * Runs the game-complete screen. On start it restores normal time, hides the fireworks, the next
+ * button, the final message and its menu, rate and subscribe buttons, and makes the message
+ * background, title and body fully transparent. A chain of coroutines then reveals the three
+ * fireworks at 1, 1.5 and 2 seconds and the next button one second later. FadeInFinalMsg runs
+ * only once: it hides the next button, fades in the message background, then the title, then the
+ * body text, and finally fades in the menu, rate and subscribe buttons, which become clickable
+ * once fully visible. The remaining public methods play a click and then load the Menu scene or
+ * open an external page.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +30,9 @@
     public Text finalMsgTitle;
     public Text finalMsgText;
 
+    // Set once the final message starts to fade in, so a repeated press cannot restart the reveal.
+    private bool finalMsgShown;
+
     private void Start()
     {
         // WaitForSeconds uses scaled time, so the coroutines below would never advance if a
@@ -34,6 +40,17 @@
         Time.timeScale = 1;
 
         finalMsgBG = finalMsg.GetComponent<Image>();
+
+        // Start the final message fully hidden instead of relying on how the scene was saved, so
+        // every fade in the reveal really starts from transparent.
+        SetAlpha(finalMsgBG, 0);
+        SetAlpha(finalMsgTitle, 0);
+        SetAlpha(finalMsgText, 0);
+        finalMsg.SetActive(false);
+
+        btnMenu.SetActive(false);
+        btnRate.SetActive(false);
+        btnSubscribe.SetActive(false);
 
         foreach (GameObject item in fireworks)
         {
@@ -43,6 +60,13 @@
         btnNext.SetActive(false);
 
         StartCoroutine("Firework1");
+    }
+
+    private static void SetAlpha(Graphic graphic, float alpha)
+    {
+        Color color = graphic.color;
+        color.a = alpha;
+        graphic.color = color;
     }
 
     /// <summary>
@@ -98,8 +122,17 @@
 
     public void FadeInFinalMsg()
     {
+        // A second press would start another background fade whose OnComplete runs the whole
+        // title, text and button chain again.
+        if (finalMsgShown)
+        {
+            return;
+        }
+        finalMsgShown = true;
+
         AudioManager.instance.Play(AudioType.Click);
 
+        btnNext.SetActive(false);
         finalMsg.SetActive(true);
         // The title fades only after the background fade completes, through OnComplete.
         finalMsgBG.DOFade(1, 0.5f).OnComplete(FadeInText);
@@ -122,8 +155,32 @@
     private IEnumerator ShowMainMenuBtn()
     {
         yield return new WaitForSeconds(1);
-        btnMenu.SetActive(true);
-        btnRate.SetActive(true);
-        btnSubscribe.SetActive(true);
+        FadeInButton(btnMenu);
+        FadeInButton(btnRate);
+        FadeInButton(btnSubscribe);
+    }
+
+    /// <summary>
+    /// Fades a whole button, background and label together, and only lets it be clicked once
+    /// the fade has finished.
+    /// </summary>
+    private void FadeInButton(GameObject button)
+    {
+        CanvasGroup group = button.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = button.AddComponent<CanvasGroup>();
+        }
+
+        group.alpha = 0;
+        group.interactable = false;
+        group.blocksRaycasts = false;
+
+        button.SetActive(true);
+        group.DOFade(1, 0.5f).OnComplete(() =>
+        {
+            group.interactable = true;
+            group.blocksRaycasts = true;
+        });
     }
 }
